The channel overload of AddCell in SurveillanceGrid is hard to follow and easy to break. It finds the cell to replace with an index-based loop that skips with `continue` and returns from inside the loop. It also spells out the same five steps three times: create the cell, subscribe to it, append it, raise Add, set IsChanged. A later fix to how a cell is placed could easily reach one copy and miss the others. The method should read plainly while keeping exactly what it does today. That includes the returned cell, the positions chosen, the events and their order, the IsChanged updates and every exception.

The channel overload of AddCell has three paths that end in a new cell. The first handles an explicit position that is already occupied. It walks the collection by index, skips each cell whose GridPosition differs with `continue`, and at the first match does four things. It builds a SurveillanceCell at that cell's GridPosition, subscribes cell_PropertyChanged, calls RemoveCell on the old cell, and then appends, raises Add, sets IsChanged and returns from inside the loop. The second path handles an explicit position with no occupant: once the loop finds nothing, a second copy of the same steps runs with `position`. The third is the automatic branch, which runs the gap search and then a third copy with `currAddress`.

Two things hurt here. The loop is a hand-written search dressed up as iteration. Its real meaning is "find the first cell at this position, if any", and the reader has to work that out from the index, the `continue` and the early return. The triplicated placement code is the riskier part. Each copy has to remember to subscribe the cell, raise the grid's own CollectionChanged and set IsChanged. If someone later adjusts one copy, for example how the Add event is raised, the three paths drift apart quietly.

My plan has two parts. The search becomes a single FirstOrDefault over `_surveillanceCellCollection` with the predicate `c.GridPosition == position`. LINQ is already imported and used in this method, for OrderBy and for CellList.Count(). The five placement steps move into one private helper that takes the position and the channel and returns the new cell. All three paths then end in a call to it. With the search reduced to a possibly-null cell, the occupied and free cases of the explicit-position branch collapse into one: remove the occupant if there is one, then place. I keep the helper private and give it no flag for skipping IsChanged. The other AddCell overload, which leaves IsChanged alone, stays as it is. Folding it in would blur the one difference that overload exists for.

I deliberately leave the gap search in the automatic branch alone. Replacing it with something like "the lowest integer not in the set of positions" looks tempting, but it is not equivalent when the collection holds duplicate positions. The constructor that takes an existing cell sequence, and the collection setter, can both produce that state. For positions 0, 0, 1 the present walk stops at the second 0 and yields 1, while a set-based search would yield 2. That is a behaviour change, which this task does not ask for.

Ordering has to stay exactly as it is. Today the new cell is created and subscribed before RemoveCell runs, but nothing observable happens at that point. The event sequence a listener sees is: Remove on CollectionChanged, PropertyChanged for IsChanged, Add on CollectionChanged, PropertyChanged for IsChanged. With RemoveCell called first and the helper second, that sequence is identical. FirstOrDefault scans in collection order and stops at the first match, just like the loop, so at most one existing cell is replaced, and it is the same one as before. The new cell is still appended at the end, which keeps the insertion-order note on the field true. A null entry in the collection would throw NullReferenceException in the lambda, exactly where the loop would have.

Here is a worked case on a four-cell scheme holding cells at 0, 1 and 2. AddCell(channel, 1) removes the cell at 1 and appends a new cell at 1, in both the old and new code. AddCell(channel, 3) finds no occupant, so both versions place a cell at 3. AddCell(channel) with positions 0, 1, 2 gives currAddress 3 and places the cell there. Once four cells exist, it still throws OverflowException. The status check and the range check in front of these branches are untouched. So position 4 on that scheme still throws ArgumentOutOfRangeException, and a disabled channel still throws ArgumentException.

The helper returns ISurveillanceCell, matching AddCell's return type. SurveillanceCell probably implements that interface, since it is already added to a collection of ISurveillanceCell. Callers fill a grid with AddCell(channel) and check the returned GridPosition. They also target a slot with AddCell(channel, 5) after switching to a six-cell scheme. Both calls keep their results. The comments that described the replacement steps and the "only limit" note move onto the new shorter branch so they stay accurate.

A test should pin down four things. Replacing an occupied slot raises exactly two CollectionChanged events, Remove then Add, and the returned cell's Channel is the new channel. Adding to a free explicit slot raises one Add event and sets IsChanged. Later changes to the returned cell's Channel or SelectedStreamType still set IsChanged after ResetIsChanged, which proves the helper subscribes.

@@ -207,32 +207,17 @@
             if (position >= 0)
             {
                 // Проверяем открыты ли в ячеке камеры, если да - закрываем
-                for (int i = 0; i < _surveillanceCellCollection.Count; i++)
+                // Only the first cell found at that position is replaced; RemoveCell unsubscribes
+                // it, raises a Remove event and sets IsChanged, then the new cell is appended at
+                // the same position and an Add event follows.
+                ISurveillanceCell occupiedCell = _surveillanceCellCollection.FirstOrDefault(c => c.GridPosition == position);
+                if (occupiedCell != null)
                 {
-                    ISurveillanceCell surveillanceCell = _surveillanceCellCollection[i];
-                    if (surveillanceCell.GridPosition != position) continue;
-                    // The replacement keeps the old cell's position; RemoveCell unsubscribes the
-                    // old cell, raises a Remove event and sets IsChanged, then the new cell is
-                    // appended and an Add event follows.
-                    var cell = new SurveillanceCell(surveillanceCell.GridPosition, channel);
-                    cell.PropertyChanged += cell_PropertyChanged;
-                    RemoveCell(surveillanceCell);
-
-                    _surveillanceCellCollection.Add(cell);
-                    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, cell));
-                    IsChanged = true;
-                    // Returns at the first cell found at that position, so at most one existing
-                    // cell is replaced.
-                    return cell;
+                    RemoveCell(occupiedCell);
                 }
-                // No cell holds that position yet, so a new one is added there; the range check
-                // above is the only limit in this branch.
-                var newCell = new SurveillanceCell(position, channel);
-                newCell.PropertyChanged += cell_PropertyChanged;
-                _surveillanceCellCollection.Add(newCell);
-                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newCell));
-                IsChanged = true;
-                return newCell;
+                // Whether or not the slot was occupied, the new cell takes the requested position;
+                // the range check above is the only limit in this branch.
+                return PlaceNewCell(position, channel);
             }
 
             // Если позиция не указана, то вычисляем первую свободную ячейку
@@ -251,12 +236,7 @@
                     currAddress++;
                 }
 
-                var newCell = new SurveillanceCell(currAddress, channel);
-                newCell.PropertyChanged += cell_PropertyChanged;
-                _surveillanceCellCollection.Add(newCell);
-                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newCell));
-                IsChanged = true;
-                return newCell;
+                return PlaceNewCell(currAddress, channel);
             }
             else
             {
@@ -266,6 +246,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates a cell for the channel at the given position, subscribes to its changes,
+        /// appends it to the collection, raises an Add event and marks the layout changed.
+        /// </summary>
+        private ISurveillanceCell PlaceNewCell(int position, IChannel channel)
+        {
+            var cell = new SurveillanceCell(position, channel);
+            cell.PropertyChanged += cell_PropertyChanged;
+            _surveillanceCellCollection.Add(cell);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, cell));
+            IsChanged = true;
+            return cell;
+        }
 
         /// <summary>
         /// Rejects negative or duplicate positions and positions from the scheme's cell count up.
